Reading how busy the pool is currently disturbs it. The active count takes every free slot of the shared semaphore before giving them all back, so a subscriber request with a short timeout can fail although there is room. The count also trusts the local ini cap, even when the semaphore already existed with another maximum, and nothing tells a caller so. We want to ask how many slots are free, and whether the configured cap is known to be in force, and to get both the free and active counts without emptying the pool. The active count should keep its meaning.

GetActiveSubscribersCount works out occupancy by brute force. It loops on WaitOne(10) until a wait fails, counts the successes in nb, releases nb slots in the finally block and returns MaxSimultaneousRealSubscribers minus nb. While the loop runs, the pool holds every slot it has managed to take. The semaphore is named and shared by every process that opens it, so the shortage is felt outside this process too. SubscribersPoolAccess waits on the same semaphore with a millisecond timeout, so a caller with a short timeout can be turned away only because somebody is asking for a statistic.

The second gap is in the constructor. It receives createdNew from the Semaphore constructor and then does nothing with it. The comment there already admits that an existing semaphore keeps its original maximum and that the local cap is not applied. That matters when the ini value has changed while another process still keeps the old semaphore alive: MaxSimultaneousRealSubscribers then reports a number that the semaphore does not enforce, and no caller can find out.

Semaphore.Release returns the count as it stood just before the release. If I take one slot and give it back, the returned value plus one is the number of free slots, for the price of a single slot held very briefly. So I put that into GetFreeSlotsCount, which answers the question a monitoring caller most likely has, and let GetActiveSubscribersCount subtract it from the cap. Keeping the drain loop and merely returning nb from a second method would give the same figure but double the ways of starving the pool.

With a cap of 200 and 5 slots in use, the present loop makes 195 successful waits, then one failed wait of 10 ms, then releases 195 and returns 5. Under the new lines, one wait succeeds and leaves 194, Release returns 194, GetFreeSlotsCount gives 195 and the active count is again 5. The answer also comes without the final failed wait, so it arrives sooner. With all 200 in use, the first wait fails in both versions, the free count is 0 and the active count is 200. I keep the 10 ms limit so that a full pool is treated as it is today.

For the cap, I keep createdNew in a field and expose it as ConfiguredMaximumApplied. I considered finding the real maximum of an existing semaphore instead, but the class offers no way to read it, and probing by releasing extra slots until it throws would corrupt a count that other processes depend on. False therefore means only that the cap is not guaranteed; the two values may still be equal, and the property comment has to say so.

The active count keeps its formula, including its weakness. If the semaphore was created elsewhere with a maximum of 300 and 290 slots are free, a local cap of 200 gives minus 90 now and will still give minus 90. Clamping that to zero would hide the mismatch, so I prefer to document it and point to the new property. The free count does not involve the local cap at all, so it stays right in that situation.

Concurrency leaves the figures approximate, as they are already. Two simultaneous readers can each hide one slot from the other, where today one of them can hide nearly all. When exactly one slot is free, a reader still holds it for an instant, so a request with a zero timeout can still lose that race, but the window is far smaller. Release cannot exceed the maximum here, because it follows a successful wait.

A test should use a quiet semaphore, take a known number of slots and check both counts, then check the full case for 0 free. It should also read the count and confirm that the same number of slots can still be taken afterwards. Opening a second pool while the first is alive should give false for ConfiguredMaximumApplied on the second one.

@@ -3,7 +3,8 @@
  * subscribers are in use. The cap comes from D7VEM_MaxRealSubscribers in the ini file, with 200 as
  * the default. The semaphore is named and grants full control to everyone, so every process that
  * opens it shares the same count. SubscribersPoolAccess waits on it to take a slot and releases it
- * to give the slot back.
+ * to give the slot back. The pool also reports how many slots are free or in use, holding no more
+ * than one slot while it looks, and whether the configured cap is known to be the one in force.
  */
 using System;
 using System.Security.AccessControl;
@@ -24,6 +25,17 @@
         public int MaxSimultaneousRealSubscribers
         {
             get { return _maxSimultaneousRealSubscribers; }
+        }
+
+        bool _configuredMaximumApplied;
+        /// <summary>
+        /// True if this pool created the semaphore, so MaxSimultaneousRealSubscribers is the cap in
+        /// force. False if the semaphore already existed: its maximum was set by whoever created it
+        /// and may or may not be the same.
+        /// </summary>
+        public bool ConfiguredMaximumApplied
+        {
+            get { return _configuredMaximumApplied; }
         }
 
         public ISubscribersList RealSubscribers
@@ -48,31 +60,33 @@
             semaphoreSecurity.AddAccessRule(rule);
             // If the named semaphore already exists, createdNew is false and the existing one is
             // opened with its current count and its original maximum; the local cap is not applied
-            // to it.
+            // to it. ConfiguredMaximumApplied tells callers which case this is.
             _semRealSubscribers = new Semaphore(MaxSimultaneousRealSubscribers,
                                                 MaxSimultaneousRealSubscribers,
                                                 "dvweb_d7vem_sem", out createdNew, semaphoreSecurity);
+            _configuredMaximumApplied = createdNew;
         }
 
         /// <summary>
-        /// Counts free slots by taking them with 10 ms waits until one fails, then releases them
-        /// all in finally. Example: cap 200 with 5 in use gives 195 successful waits, 195 releases
-        /// and a result of 5. The figure is approximate while other threads take or release slots.
+        /// Counts the slots that can still be taken, by taking one (10 ms wait at most) and giving
+        /// it back. Release returns the count just before the release, so 194 means 195 free slots.
+        /// The figure is approximate while other threads take or release slots.
+        /// </summary>
+        public int GetFreeSlotsCount()
+        {
+            if (!_semRealSubscribers.WaitOne(10))
+                return 0;
+            return _semRealSubscribers.Release() + 1;
+        }
+
+        /// <summary>
+        /// Configured cap minus the free slots. Example: cap 200 with 195 free slots gives 5. If
+        /// ConfiguredMaximumApplied is false the real cap may differ, and the result is then off by
+        /// the difference; it can even be negative.
         /// </summary>
         public int GetActiveSubscribersCount()
         {
-            int nb = 0;
-            try
-            {
-                while (_semRealSubscribers.WaitOne(10))
-                    nb += 1;
-            }
-            finally
-            {
-                if (nb > 0)
-                    _semRealSubscribers.Release(nb);
-            }
-            return MaxSimultaneousRealSubscribers - nb;
+            return MaxSimultaneousRealSubscribers - GetFreeSlotsCount();
         }
 
         ~SubscribersPool()
